After a duel the client is meant to queue the next match once the player is back in the city, but this is unreliable. The duel view is checked only once, one second after arrival, so a view that opens slightly later gets nothing. Two quick arrivals can send the match request twice, and a player who matches or cancels by hand in that second still gets an automatic request on top. The automatic match should wait a few seconds for the view, be sent at most once, and give way to the player's choice or the server's answer. The activity check in the match request, which can never fail, should go too.

The automatic rematch rests on one public flag, AutoMatchNext. UpdateResult raises it, and OnEnterCity reads it on arrival in the city. If it is set, OnEnterCity starts a one-second timer whose callback looks at PVPDuelView.Instance.IsOpened. If the view is open it calls ApplyMatch(true) and clears the flag. If not, nothing happens and the flag stays up for the next arrival.

The first weakness is that single look. One second is a guess at how long the view takes to come up, and a view that opens after 1.2 seconds misses it completely. The player then sits in front of an open duel view with no search running, while the flag waits for some later city entry. That later entry may come long after the duel, when a new match is no longer what the player has in mind.

The second weakness is that the flag is tested only when the timer is started, never when it fires. Suppose the view is open and OnEnterCity runs at 0 and again at 0.5 seconds. Both calls see the flag as true, so both start a timer. The first fires at 1.0, sends sub-id 5 and clears the flag. The second fires at 1.5, does not look at the flag, and sends sub-id 5 again.

The third weakness concerns the player's own actions. ApplyMatch does not touch AutoMatchNext, so a manual request does not count as an answer to the pending automatic one. Take an arrival at 0, a manual match at 0.3 and a cancel at 0.7. The present code sends sub-ids 5 and 6 as asked, and then at 1.0 sends another 5 and sets NeedWaiting back to true. The player has just cancelled and is searching again.

The same gap has a slower form. If the view is closed at the one-second look, the flag survives. The player can later open the view, match, cancel and go elsewhere, and the next city entry with the view open still queues a match. The intent left by the old duel outlives every decision made after it, because only the timer callback clears it here.

So the cause is that the pending automatic match has no clear end. I want one place that ends it, called from every point where the question is settled. EndAutoMatch clears AutoMatchNext and advances a counter, _autoMatchRound. ApplyMatch calls it first for both values of its argument, since matching and cancelling are equally decisions about the next match.

The counter is there because the flag alone is not enough. Two arrivals with the flag still raised would leave two runs of checks alive, both seeing it as true. Each arrival therefore takes a new round number, and a check whose number is no longer current does nothing. The flag is still tested as well, because it is a public field and other code may lower it directly; that should stop the checks too.

With the counter starting at 0, the double arrival goes like this. The entry at 0 makes the round 1 and the entry at 0.5 makes it 2. The check at 1.0 carries 1, sees 2 and returns. The check at 1.5 carries 2, finds the view open and calls ApplyMatch(true), which lowers the flag and moves the round to 3 before sending. One request goes out instead of two. In the cancel example, the manual match at 0.3 already ends the round, so the check at 1.0 sends nothing.

For the late view I repeat the look once a second, up to five times. A view that opens at 2.4 seconds gets its request at the check at 3.0, where today it gets none. If the view is already open at the first check, the request still goes out after one second. If all five checks find it closed, the flag stays raised and the next city entry starts again, which keeps the present fallback. An unlimited wait would be wrong, since a view opened minutes later for another reason should not start a search.

Having the view announce that it has opened would be more exact than asking once a second. It would also spread the rematch logic over two classes and require the view to know about a pending match. The timer is already the mechanism used here, and a handful of checks costs next to nothing. I keep the same vp_Timer.In call with a delay and a delegate, and schedule each further check from the previous one. That the timer accepts a new entry from inside a callback is probably fine, but it still has to be checked.

The server's word also settles the matter. UpdateMatch means the player is waiting in the queue, and UpdateMathOk means an opponent has been found; in either case an automatic request would be redundant. Both end the pending match before they call DataUpdate, so a subscriber reacting to the event already sees the settled state. The codes they pass stay as they are, which matters because the duel view switches on them. I leave the cancel answer alone: a cancel made through ApplyMatch has already ended the automatic match, and a stray one from the server says nothing about what the player wants next.

ApplyMatch also has a branch that cannot run. It assigns true to IsActivityStart and tests the same property on the next line, so the PVPDuelMode_100 message never appears. I drop the test and its else branch but keep the assignment, because the property is public and may be read elsewhere. The two sends become small private methods, which leaves ApplyMatch to show the order that matters: end the automatic match, set NeedWaiting, then send. The messages keep module 36 with sub-ids 5 and 6.

The private _isMatching field gives way to the round counter, as NeedWaiting already carries that meaning. AutoMatchNext stays a public field with the same name and type, and its description now says what lowers it. One thing probably deserves a look: if some view calls ApplyMatch(false) while it closes on the way back to the city, that would now drop the automatic match. In the present code such a call would leave the flag raised.

Tests should pin down the sequence of sends rather than the counter. The cases are two arrivals within a second giving one sub-id 5, a view that opens between two checks getting one request, and a manual match or cancel before the first check leaving no automatic request. A view that stays closed for all five checks should send nothing and leave AutoMatchNext true, and the next arrival should then start over. UpdateMatch and UpdateMathOk during the wait should each leave the flag false.

@@ -4,8 +4,9 @@
  * with their own sub-id. The Update methods take the decoded 36-series messages, store them in the
  * properties and call DataUpdate with an UPDATE_ code, so views subscribed to dataUpdated, such as
  * the two rank views, can refresh. NeedWaiting and AutoMatchNext carry matching state between
- * calls: UpdateResult sets AutoMatchNext, and OnEnterCity later uses it to queue the next match
- * request.
+ * calls: UpdateResult sets AutoMatchNext, and OnEnterCity later starts a short run of timed checks
+ * that sends the next match request once the duel view is open. A request made by the player, or
+ * a matching answer from the server, ends that pending automatic match.
  */
 using com.game.module.test;
 using System.Collections.Generic;
@@ -84,9 +85,18 @@
         public PBattleRole PBattleRole { get; private set; }
         public uint DragonCard { get; private set; }
         /// <summary>
-        /// 是否在匹配中
-        /// </summary>
-        private bool _isMatching;
+        /// Seconds before the first automatic match check and between two checks.
+        /// </summary>
+        private const int AUTO_MATCH_DELAY = 1;
+        /// <summary>
+        /// How many times one city entry checks whether the duel view is open before it gives up.
+        /// </summary>
+        private const int AUTO_MATCH_CHECKS = 5;
+        /// <summary>
+        /// Number of the current run of automatic match checks. A timed check carries the number
+        /// it was started with and does nothing once this one has moved on.
+        /// </summary>
+        private int _autoMatchRound;
         /// <summary>
         /// 是否需要等待
         /// </summary>
@@ -97,6 +107,9 @@
         public bool IsActivityStart { get; set; }
         /// <summary>
         /// 打完后自动匹配下一个
+        /// Lowered by EndAutoMatch as soon as a match or cancel request is made or the server
+        /// reports that the player is queued or matched. Lowering it from outside also stops the
+        /// checks that are still running.
         /// </summary>
         public bool AutoMatchNext;
         /// <summary>
@@ -127,31 +140,41 @@
         /// </summary>
         public void ApplyMatch(bool _isMatch)
         {
+            // A match or cancel request settles the automatic match that may still be pending, so
+            // a later check can neither repeat the match nor undo the cancel.
+            EndAutoMatch();
             // NeedWaiting is set before anything is sent: true after a match request, false after
             // a cancel. UpdateMatch and UpdateMatchCancel set it again when the server answers.
             NeedWaiting = _isMatch;
             if (_isMatch)
             {
                 IsActivityStart = true;
-                if (IsActivityStart)
-                {
-                    MemoryStream stream = new MemoryStream();
-                    Module_36.write_36_5(stream);
-                    AppNet.gameNet.send(stream, 36, 5);
-                }
-                else
-                {
-                    MessageManager.Show(LanguageManager.GetWord("PVPDuelMode_100"), MessageManager.ShowType.NORMAL);
-                }
+                SendMatchRequest();
             }
             else
             {
-                // Passing false sends the cancel request under sub-id 6 instead of the match
-                // request.
-                MemoryStream stream = new MemoryStream();
-                Module_36.write_36_6(stream);
-                AppNet.gameNet.send(stream, 36, 6);
-            }
+                SendMatchCancel();
+            }
+        }
+
+        /// <summary>
+        /// Sends the match request under sub-id 5.
+        /// </summary>
+        private void SendMatchRequest()
+        {
+            MemoryStream stream = new MemoryStream();
+            Module_36.write_36_5(stream);
+            AppNet.gameNet.send(stream, 36, 5);
+        }
+
+        /// <summary>
+        /// Sends the cancel request under sub-id 6.
+        /// </summary>
+        private void SendMatchCancel()
+        {
+            MemoryStream stream = new MemoryStream();
+            Module_36.write_36_6(stream);
+            AppNet.gameNet.send(stream, 36, 6);
         }
 
         /// <summary>
@@ -239,6 +262,8 @@
 
         public void UpdateMatch()
         {
+            // The server already has the player in the queue, so no automatic request is needed.
+            EndAutoMatch();
             NeedWaiting = true;
             DataUpdate(UPDATE_MATCH);
         }
@@ -260,6 +285,8 @@
                 name = Singleton<RoleRandomNameMode>.Instance.getRandomName(1, 0ul);
             }
             this.EnemyName = name;
+            // An opponent is found, so an automatic request still pending would come too late.
+            EndAutoMatch();
             DataUpdate(UPDATE_MATCH_OK);
         }
 
@@ -358,18 +385,52 @@
         {
             if (AutoMatchNext)
             {
-                // After a one-second delay, a match is requested only if the duel view is open. If
-                // it is not open, AutoMatchNext stays true and the next city entry tries again.
-                vp_Timer.In(1, delegate
-                {
-                    if (PVPDuelView.Instance.IsOpened)
-                    {
-                        this.ApplyMatch(true);
-                        this.AutoMatchNext = false;
-                    }
-
-                });
-            }
+                // The new round number makes the checks of an earlier city entry lapse, so a
+                // pending match never has two runs of checks behind it.
+                _autoMatchRound++;
+                ScheduleAutoMatchCheck(_autoMatchRound, AUTO_MATCH_CHECKS);
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for one automatic match check.
+        /// </summary>
+        /// <param name="round">Run of checks this one belongs to</param>
+        /// <param name="checksLeft">Checks left in the run, this one included</param>
+        private void ScheduleAutoMatchCheck(int round, int checksLeft)
+        {
+            vp_Timer.In(AUTO_MATCH_DELAY, delegate
+            {
+                CheckAutoMatch(round, checksLeft);
+            });
+        }
+
+        /// <summary>
+        /// Requests the next match if the duel view is open, otherwise checks again later.
+        /// </summary>
+        private void CheckAutoMatch(int round, int checksLeft)
+        {
+            // The run has been replaced by a newer city entry or ended in the meantime.
+            if (round != _autoMatchRound || !AutoMatchNext) return;
+            if (PVPDuelView.Instance.IsOpened)
+            {
+                // ApplyMatch ends the automatic match itself before it sends the request.
+                this.ApplyMatch(true);
+            }
+            else if (checksLeft > 1)
+            {
+                ScheduleAutoMatchCheck(round, checksLeft - 1);
+            }
+            // After the last check AutoMatchNext stays true and the next city entry tries again.
+        }
+
+        /// <summary>
+        /// Drops the pending automatic match together with any check still on the timer.
+        /// </summary>
+        private void EndAutoMatch()
+        {
+            AutoMatchNext = false;
+            _autoMatchRound++;
         }
     }
 }
